In gyroscope mode, holding the device with any roll makes the pivot move along the wrong axis. With roll near 90°, turning the device sideways moves the pivot up or down instead of left or right. The roll is supposed to be ignored entirely, but today it also bends pitch and yaw. Roll on its own still counts toward the drift that triggers the one-second re-centering, so rotating the device in its own plane can re-center the view unexpectedly. Pitch and yaw should drive the pivot the same way whatever the roll, and roll alone should never force a reset.

In gyro mode, `LateUpdate` builds `deviceRelativeAngle` as `referenceRotation * deviceAttitude` and reads its Euler angles into `referenceEulers`. It then tries to strip the roll by left-multiplying with `Quaternion.Inverse(Quaternion.AngleAxis(referenceEulers.z, Vector3.forward))`. The wrapped x and y of the result then become pitch and yaw. Each is divided by `maxAngleGyro` and clamped, turned into a fake screen position, and normalised back into the pivot offset.

The stripping is done on the wrong side. Unity's Euler convention composes a rotation as yaw about Y, then pitch about X, then roll about Z innermost, so the quaternion is Ry·Rx·Rz. To cancel the roll, the inverse roll has to be applied on the right, which leaves exactly Ry·Rx. Applying it on the left gives Rz⁻¹·Ry·Rx·Rz. That is the yaw-and-pitch rotation conjugated by the roll: the same amounts of turning, but about axes rotated by the roll angle. The roll is gone, yet the remaining pitch and yaw have been swapped and mixed by it.

Take a concrete case with an identity reference, the default `maxAngleGyro` of 25 and `maxOffset` of 5. The device has yaw 20° and roll 90°. With the left multiplication, the yaw axis Y is carried onto +X, so the result is a 20° rotation about X. The wrapped eulers come out as (20, 0, 0), tilt is (0, 0.8), and the pivot lands at (0, 4, 0): a sideways turn moves it vertically. With the right multiplication, the result is Ry(20), the eulers are (0, 20, 0), tilt is (0.8, 0), and the pivot sits at (4, 0, 0). With zero roll the two orders agree, so the bug only shows up once the device is held rolled. A rolled device still comes up, because the reference cancels only the pose the device had at `Start`.

The drift check has a related flaw. It takes the raw eulers of `targetReferenceRotation * deviceAttitude`, wraps all three components into -180..180, and compares the vector's magnitude with `forceResetAngle`. Roll is included. A pure 45° roll gives (0, 0, 45), and 45 is at least 40, so the one-second re-centering tween starts even though roll does not move the pivot at all. Since the pointer deliberately ignores roll, the drift that decides whether to re-center should ignore it too. Otherwise the two measures disagree about what "tilted away" means.

I considered just swapping the operands in place. But the same roll-free, wrapped measurement is then needed a second time for the drift check. The wrapping expression is already spelled out twice inline, and a third copy next to a second roll strip would invite exactly this kind of ordering slip again. So I am moving the two steps into small static helpers. `RemoveRoll` right-multiplies by the inverse of `AngleAxis(rotation.eulerAngles.z, Vector3.forward)`. `SignedEulers` returns the eulers wrapped into -180..180 and carries over the existing comment with its 350 → -10 example. The pointer path then becomes `SignedEulers(deviceRelativeAngle)` on the roll-free rotation. The drift check becomes `SignedEulers(RemoveRoll(targetReferenceRotation * deviceAttitude)).magnitude` against `forceResetAngle`. The `referenceEulers` local and the duplicate euler reads go away.

I am not stripping roll from `referenceRotation` or `targetReferenceRotation` themselves. The reference must stay the full inverse of the captured attitude so that `referenceRotation * attitude` is the identity in the starting pose, as the comment in `Start` says. Roll is removed only from the relative rotation at the point of measurement. The tween that eases `referenceRotation` toward the target is untouched, and so are the thresholds, the screen mapping, the clamping and the event.

On edge cases: after right-multiplication, the z component of the wrapped eulers is zero up to float noise. Unity reports it near 0 or near 360, and both wrap to about 0. So the magnitude in the drift check is effectively the length of the (pitch, yaw) pair, and the pointer still reads only x and y. Near pitch ±90° the Euler decomposition degenerates and the split between yaw and roll becomes arbitrary. That was true before as well. The new order still yields a consistent Ry·Rx for whatever split Unity reports, so it is no worse there. The debug rays are drawn from `deviceRelativeAngle`, so they now show the corrected yaw-and-pitch frame rather than the conjugated one. Mouse mode never enters this block and is unchanged.

Behaviour that callers notice: code that forces `useGyroscope` on and then reads the pivot's `localPosition` will see offsets along the axis that matches the device motion whenever roll is non-zero. With no roll the values are identical to today's. The re-centering tween now fires only when pitch and yaw together reach `forceResetAngle`, so a roll-only rotation no longer triggers it. I am updating the `forceResetAngle` summary and the comment above the drift check to say that roll is not counted.

A test should pin down three things with an identity reference and default settings. First, an attitude of yaw 20°, roll 90° puts the pivot at (4, 0, 0) rather than (0, 4, 0). Second, a pure 45° roll leaves the pivot at the origin and starts no reset tween. Third, yaw 45° with no roll still starts the tween, since 45 is at least 40, as it does today. A check that `RemoveRoll` of Euler(10, 20, 30) matches Euler(10, 20, 0) within tolerance would guard the multiplication order directly.

`GetDeviceRotation` stays as it is. It is not involved in this path, and other code may still rely on it.

@@ -19,7 +19,8 @@
     /// </summary>
     public float              maxAngleGyro   = 25f;
     /// <summary>
-    /// Degrees of drift from the pending reference that start the one-second re-centering tween.
+    /// Degrees of pitch and yaw drift from the pending reference that start the one-second
+    /// re-centering tween. Roll is not counted, just as it does not move the pivot.
     /// </summary>
     public float              forceResetAngle    = 40f;
     public GameObject         pivot;
@@ -54,13 +55,10 @@
             if (!mouseAvailable || forceMouse)
             {
                 Quaternion deviceAttitude      = Input.gyro.attitude;
-                Quaternion deviceRelativeAngle = referenceRotation * deviceAttitude;
-                Vector3    referenceEulers     = deviceRelativeAngle.eulerAngles;
+                // Remove roll (any Z-axis rotation) so turning the device around the screen normal
+                // neither moves the pivot nor swaps pitch and yaw
+                Quaternion deviceRelativeAngle = RemoveRoll(referenceRotation * deviceAttitude);
                 
-                // Remove roll (any Z-axis rotation)
-                deviceRelativeAngle = Quaternion.Inverse(Quaternion.AngleAxis(referenceEulers.z, Vector3.forward)) * deviceRelativeAngle;
-                
-                Vector3 eulers            = deviceRelativeAngle.eulerAngles;
                 Vector3 adjustedTransform = deviceRelativeAngle * Vector3.up;   // using quaternion*vector #3 will apply the full qauternion orientation to world Y
                 Vector3 horizontalTransform = deviceRelativeAngle * Vector3.right;
                 Vector3 depthTransform = deviceRelativeAngle * Vector3.forward;
@@ -69,14 +67,8 @@
                 Debug.DrawRay(transform.position, horizontalTransform, Color.red);
                 Debug.DrawRay(transform.position, depthTransform, Color.blue);
                 
-                eulers                    = deviceRelativeAngle.eulerAngles;
-                // Wraps each angle into -180..180 so small backward tilts come out negative: 350
-                // becomes (530 % 360) - 180 = -10.
-                eulers = new Vector3(
-                    (eulers.x + 180f) % 360 - 180f,
-                    (eulers.y + 180f) % 360 - 180f,
-                    (eulers.z + 180f) % 360 - 180f
-                );
+                // Pitch and yaw in -180..180; roll is already gone, so z stays near 0.
+                Vector3 eulers = SignedEulers(deviceRelativeAngle);
                 var tilt = new Vector2(
                     Mathf.Clamp(eulers.y / maxAngleGyro, -1f, +1f),
                     Mathf.Clamp(eulers.x / maxAngleGyro, -1f, +1f)
@@ -87,11 +79,11 @@
                 // Yaw drives the horizontal axis and pitch the vertical one; tilt in -1..1 maps to
                 // 0..full screen, which the shared code below turns back into the same -1..1.
                 pos = new Vector2(tilt.x * cw + cw, tilt.y * ch + ch);
-                // When the Euler vector, measured against the pending reference and shifted into
-                // -180 to 180, reaches forceResetAngle, the reference eases to the current attitude
-                // over one second.
-                var pendingEulers = (targetReferenceRotation * deviceAttitude).eulerAngles;
-                if (new Vector3((pendingEulers.x + 180f) % 360 - 180f, (pendingEulers.y + 180f) % 360 - 180f, (pendingEulers.z + 180f) % 360 - 180f).magnitude >= forceResetAngle)
+                // When pitch and yaw, measured against the pending reference with roll removed the
+                // same way and shifted into -180 to 180, reach forceResetAngle, the reference eases
+                // to the current attitude over one second. Roll alone never triggers it.
+                var pendingEulers = SignedEulers(RemoveRoll(targetReferenceRotation * deviceAttitude));
+                if (pendingEulers.magnitude >= forceResetAngle)
                 {
                     var startRotation = referenceRotation;
                     targetReferenceRotation = Quaternion.Inverse(Input.gyro.attitude);
@@ -127,6 +119,30 @@
         onOffsetUpdate?.Invoke(childPosition);
     }
 
+    /// <summary>
+    /// Strips the roll from a rotation. Unity composes Euler angles as yaw * pitch * roll, so the
+    /// roll is the innermost factor and has to be undone on the right; undoing it on the left
+    /// would turn the yaw and pitch axes along with it.
+    /// </summary>
+    static Quaternion RemoveRoll(Quaternion rotation)
+    {
+        return rotation * Quaternion.Inverse(Quaternion.AngleAxis(rotation.eulerAngles.z, Vector3.forward));
+    }
+
+    /// <summary>
+    /// Wraps each Euler angle of a rotation into -180..180 so small backward tilts come out
+    /// negative: 350 becomes (530 % 360) - 180 = -10.
+    /// </summary>
+    static Vector3 SignedEulers(Quaternion rotation)
+    {
+        Vector3 eulers = rotation.eulerAngles;
+        return new Vector3(
+            (eulers.x + 180f) % 360 - 180f,
+            (eulers.y + 180f) % 360 - 180f,
+            (eulers.z + 180f) % 360 - 180f
+        );
+    }
+
     Quaternion GetDeviceRotation()
     {
         return new Quaternion(0.5f, 0.5f, -0.5f, 0.5f) * Input.gyro.attitude * new Quaternion(0, 0, 1, 0);
